Several sound effects play with whatever volume or speed the previous effect left behind. The played codes 4, 5, 6, 8, 9 and 10 never set a volume, and codes 14 to 20 never set a speed. An effect's loudness or pitch therefore depends on what played just before it. For example, a tap sound right after the point sound can come out at double speed.

Every code that plays should sound the same each time. Unspecified values should fall back to the neutral 1.0. The option-channel codes 2 and 26, and the codes that are set up but not played, should behave as they do today.

SoundEffect does two things for any non-negative code. It first selects a slot. Codes 26 and 2 go through OptionSetup on option channels 0 and 1. Every other code goes through Setup with sePlay % Track. A switch then sets parameters and plays. Some cases call Loop, Volume, Speed and Pan before Play, but not all of them.

Cases 4, 5, 6, 8, 9 and 10 call Loop, Speed and Pan but no Volume. The existing comment says so plainly. Cases 14 through 20 call Loop, Volume and Pan but no Speed. Nothing in these cases restores a default before Play. Whatever the manager last received therefore carries into the next effect.

The manager probably keeps these values either per slot or for the whole channel. Either way the leak is real, because slots are shared through the modulo. With Track at 8, the example the file's own comment uses, codes 0, 8 and 16 land on slot 0 and codes 4, 12 and 20 land on slot 4.

Here are two concrete sequences under the present lines. First, SoundEffect(0) sets Speed(2.0f) and plays the point sound. A following SoundEffect(16) plays the bubble sound with Volume 0.75 but never touches the speed, so it probably comes out at 2.0. If SoundEffect(8) came first, the same bubble plays at 0.75 speed instead.

Second, SoundEffect(20) sets Volume(0.875f) on slot 4. A later SoundEffect(4) plays the page-turn sound at 0.875 rather than a fixed level. After SoundEffect(13) it would be 0.90, and after SoundEffect(1) it would be 0.8125. The same code sounds different depending on history, and nobody chose that.

The fix is for every case that plays on the main channel to state all four parameters itself. The missing volumes for 4, 5, 6, 8, 9 and 10 become 1.0f, which is the neutral level case 3 already uses. The missing speeds for 14 through 20 become 1.0f, the neutral speed most other cases use. Case 8 keeps its 0.75 speed and gains only the volume. The cases that already set everything stay as they are: 0, 1, 3 and 13 on the main channel, and 2 and 26 on the option channels.

The code suggests another route. I could call Loop, Volume, Speed and Pan with defaults once, right after Setup in the else branch, and let the cases override. I prefer explicit values in each case. The switch is where a reader goes to learn how one code sounds. With every case self-contained, a single line answers that question without tracing an earlier reset. The reset route would also push defaults into the manager for codes like 7 or 11 that are set up but never played. The task says those should stay as they are. It would also issue each parameter call twice for the cases that already set their own values.

Edge cases stay as they are. Negative codes still do nothing. Codes 2 and 26 still go through the Option calls with their own complete parameter sets. Codes without a case are still set up and not played. The Marker increment after the switch is untouched, so it still counts every non-negative code except 26. Only the volume and speed state seen by the listed cases changes.

The comment above the switch currently says cases 4, 5, 6, 8, 9 and 10 never call Volume, which becomes false. I'll rewrite it to say that every played code now sets loop, volume, speed and pan itself, and why. I'll keep its remarks about unplayed codes and case 0's 0.8125 volume and double speed, which remain true.

A test should pin this down with an order-dependence check. Call SoundEffect(1), which leaves volume at 0.8125, then SoundEffect(4), and expect volume 1.0 rather than 0.8125. Call SoundEffect(13) then SoundEffect(6) and expect volume 1.0 with speed 1.0. Call SoundEffect(0) then SoundEffect(17) and expect speed 1.0 with volume 0.75. A SoundEffect(26) call should still drive only option channel 0 and leave Marker unchanged.

@@ -657,8 +657,12 @@
                     AppMain.SE_manag.Setup(sePlay % AppMain.SE_manag.Track);
                  }
                 // Only the listed codes set parameters and play. A code with no case, such as 7 or
-                // 11, is set up but not played. Case 0 plays at volume 1.0 * 0.8125 = 0.8125 and
-                // double speed, while cases 4, 5, 6, 8, 9 and 10 never call Volume.
+                // 11, is set up but not played. Every played code sets loop, volume, speed and pan
+                // itself, because the manager keeps the last values it was given: a code that
+                // skipped one would inherit whatever an earlier effect left, such as the double
+                // speed of case 0 or the 0.90 volume of case 13. Case 0 plays at volume
+                // 1.0 * 0.8125 = 0.8125 and double speed; codes with no volume or speed of their
+                // own use the neutral 1.0.
                 switch (sePlay)
                 {
                     //AddPoint用
@@ -674,47 +678,47 @@
                     case 3: AppMain.SE_manag.Loop(false); AppMain.SE_manag.Volume(1.0f  ); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //ページ遷移Se「ぷに」
-                    case 4: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 4: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //ゲームスタート
-                    case 5: AppMain.SE_manag.Loop(false); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 5: AppMain.SE_manag.Loop(false); AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //ブロック消しの音
-                    case 6: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 6: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //制限時間後半のBGM変化時
-                    case 8: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Speed(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 8: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //タイトル画面点滅開始（消えたり表示されたり）
-                    case 9: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 9: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //回答ボタン表示
-                    case 10: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 10: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(1.0f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //終了前カウントダウンＢＧＭ
                     case 13: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.90f); AppMain.SE_manag.Speed(2.5f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //IPLロゴ音
-                    case 14: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 14: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //キャラクター音
-                    case 15: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 15: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //背景音（気泡の音）
-                    case 16: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 16: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //水滴タップ
-                    case 17: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 17: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //画面漂わす用
-                    case 18: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 18: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.75f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     //1~3公開
-                    case 19: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.875f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 19: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.875f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
 
                     //IPLボイス再生
-                    case 20: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.875f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
+                    case 20: AppMain.SE_manag.Loop(false);  AppMain.SE_manag.Volume(0.875f); AppMain.SE_manag.Speed(1.0f); AppMain.SE_manag.Pan(0.0f); AppMain.SE_manag.Play(); break;
 
                     // Code 26 plays once on option channel 0 at volume 1.0 * 0.75 = 0.75.
                     case 26: AppMain.SE_manag.OptionLoop(0, false); AppMain.SE_manag.OptionSpeed(0, 1.0f);  AppMain.SE_manag.OptionPan(0, 0.0f); AppMain.SE_manag.OptionVolume(0, 1.0f *0.75f); AppMain.SE_manag.OptionPlay(0); break;
